Working out which rings a bond belongs to is far more work than the answer needs. For each bond, the atom typer lists every chain of 3, then 4, up to 9 atoms in all directions from the atom and throws most of them away. Even a bond in an open chain pays for this, and fused ring systems pay most. Ring searches should follow only routes that can still close through the bond in question. Bond tags, their order and the ring answers for sizes 3 to 9 must stay as they are. Asking for a ring of fewer than three atoms should answer no.

BondType describes one bond by asking RingsOfSize seven separate times, once for each size from 3 to 9. Each of those calls starts again from nothing. RingsOfSize has MakePathOfLength produce every path with the wanted number of atoms from this atom, and only afterwards culls the ones whose second atom is not the neighbour or whose last atom is not bonded back. The filter is correct, but it sits at the wrong end of the work.

The cost has two sources. First, the direction is known before the search starts, yet paths leaving through every other neighbour are built too. Second, nothing asks on the way whether a path can still get back, so a chain that wanders off into a substituent grows to full length before it is dropped. The number of paths multiplies at each branching atom, so the 8 and 9 atom calls dominate in fused systems.

InRing has the same shape with less excuse. It loops over the sizes and calls InRingOfSize for each, and for a bond in no ring it has to exhaust all seven before it says false. BondSpecification fills its inRingCache from this method, so the cost is not confined to the typer's own tags.

What I want is a measure of how far each atom is from home. If I walk outward from this atom breadth first, never stepping directly across the bond in question and never passing through the neighbour, I get the smallest number of bonds each reachable atom needs to return. A ring that leaves through the neighbour cannot visit it twice, so its way home always avoids it and the measure never overestimates. That makes it safe to prune with. StepsHome does this and stops at a given number of steps.

With that map, InRing needs no enumeration at all. The bond is in a ring exactly when the neighbour is still reachable some other way. A route of s steps closes to a ring of s + 1 atoms, so a limit of eight steps corresponds to the nine atom maximum that the loop condition size < 10 expresses today. The shortest such route visits no atom twice, so it is a true ring and not an artefact of the walk.

BondType does need the rings themselves, because the code after the size tags looks at every ring collected. So RingsThrough still grows paths, but once, starting from the neighbour, and files each closed ring under its atom count. CollectRings gives up on an atom that is missing from the map, or when the atoms already on the path plus the steps home exceed the largest size allowed. An atom one step from home closes a ring, and the search then goes on, because a larger ring may pass through the same atoms.

Take the C1–C2 bond in benzene with its hydrogens present. Today the size 6 request builds four paths: around the ring each way, and each of those again with a hydrogen as the last atom. Three are culled, and the requests for the six other sizes have nothing to keep. In the new search C6 is 1 step from home, C5 is 2, C4 is 3, C3 is 4 and C2 is 5. C2 arrives with one atom on the path, and 1 + 5 gives 6, which is within 9. The walk through C3, C4 and C5 keeps that same sum until C6 closes the ring, filed under 6. The bond gets pp6Ring and then ppRing, as it does now.

Ethane shows the other end. For the carbon–carbon bond, the present code builds the three paths that run from one carbon through the other to a hydrogen, discards them, and then tries sizes 4 to 9 with no result. In the new code the map holds only the starting carbon and its own three hydrogens. The second carbon is absent, so CollectRings returns on its first check. The same holds for any bond whose removal would split the molecule, however large the far side is.

Order matters, because the tags come back as a list. The seven blocks add size tags from pp3Ring to pp9Ring and append rings in that same order, and within one size the rings follow the neighbour order of the depth first walk. Reading the buckets from small to large reproduces the first part. Pruning only removes branches that end in nothing, so it cannot reorder the second. I put the tags in a RingSizeTags table beside the bondType field and derive LargestRing from its length, so that the limit and the tags cannot drift apart.

A simpler option would be to keep the seven calls and only start them at the neighbour. That removes the wrong directions but still grows every dead end to full length, seven times over. Remembering the unpruned paths between calls would trade time for a large pile of lists that are mostly discarded anyway. I could also keep only the smallest ring per bond, but that would change results, since every collected ring feeds the later character tags.

InRingOfSize and RingsOfSize keep their names and parameters, because other engine code probably calls them. The version with a neighbour becomes a question to RingsOfSize, and the version without one asks each neighbour in turn, which is equivalent since any ring has to leave the atom through one of them. MakePathOfLength stays too, with its comment saying that it lists open chains as well and that ring questions no longer go through it. The header comment and the remark in HasConsecutiveSingleBonds about where ring lists come from need the same correction.

One answer does change. With size 2 the present filter accepts the path consisting of this atom and the neighbour, because the neighbour is naturally bonded back, so it calls a plain bond a ring of two. The comment on InRingOfSize says only sizes 3 to 9 are used, so no typing result rests on it. I make the lower bound explicit in RingsOfSize, which returns an empty list for anything smaller than three.

Two oddities of input deserve care. If the same pair of atoms carries two bonds, the neighbour probably appears twice in Neighbors, and today each ring is then listed twice. Looping over Neighbors and comparing with the requested atom keeps that count. The outward walk also relies on a bond being known from both of its ends, which should hold when all bonded atoms belong to the same molecule. An atom without a parent has no neighbours according to the header, so its map contains only itself and every answer is no, which is what the explicit parent checks return now.

Tests should pin the results rather than the speed. The central bond of naphthalene must yield two rings of six atoms with a single pp6Ring tag, and an outer bond only its one six-membered ring, because the ten atom perimeter is above the limit. Cyclononane bonds must be in a ring and cyclodecane bonds not, which fixes the boundary for InRing and BondType together. A cubane bond is a good check on tag order, since rings of several sizes share it. A request for size 2 on an ordinary bond should answer false, and comparing RingsOfSize with the filtered output of MakePathOfLength for sizes 3 to 9 would guard the equivalence directly.

@@ -3,9 +3,10 @@
  * it: its element, its neighbours and the character of each bond. Neighbours and neighbour bonds
  * come from scanning the parent's Bonds list. They are cached lazily, as are the per-neighbour
  * bond tags and the property counts; MoleculeSpecification calls ClearCache on every atom whenever
- * its atom or bond list changes. Ring questions are answered by MakePathOfLength, which enumerates
- * simple paths with a given atom count starting at this atom, and keeping the paths whose last
- * atom is bonded back to this one. BondType combines ring-size, ring-character and bond-order tags
+ * its atom or bond list changes. Ring questions are asked per bond: StepsHome measures how far
+ * each atom is from this one without going through the neighbour, and RingsThrough grows paths out
+ * of the neighbour, dropping a path as soon as it is too far from home to close within the allowed
+ * number of atoms. BondType combines ring-size, ring-character and bond-order tags
  * for one neighbour, and AtomicProperty totals those tags over all neighbours. An atom with no
  * parent has no neighbours and is in no ring.
  */
@@ -82,6 +83,26 @@
         // Cached bond properties per neighbor.
         protected Dictionary<AtomInformationRecord, List<AtomicPropertyElement>> bondType = null;
 
+        /// <summary>
+        /// One tag per ring size the typer tells apart. The first entry belongs to SmallestRing and
+        /// each following entry to a ring with one atom more.
+        /// </summary>
+        private static readonly AtomicPropertyElement[] RingSizeTags =
+        {
+            AtomicPropertyElement.pp3Ring,
+            AtomicPropertyElement.pp4Ring,
+            AtomicPropertyElement.pp5Ring,
+            AtomicPropertyElement.pp6Ring,
+            AtomicPropertyElement.pp7Ring,
+            AtomicPropertyElement.pp8Ring,
+            AtomicPropertyElement.pp9Ring
+        };
+
+        private const int SmallestRing = 3;
+
+        // Follows from the table above; larger rings are treated as no ring at all.
+        private static readonly int LargestRing = SmallestRing + RingSizeTags.Length - 1;
+
         public AtomSpecification(int atomicNumber, PointF location2D)
         {
             this.atomicNumber = atomicNumber;
@@ -251,50 +272,17 @@
                 AtomSpecification n = (AtomSpecification)neighbor;
                 List<AtomicPropertyElement> property = new List<AtomicPropertyElement>();
                 List<List<AtomSpecification>> rings = new List<List<AtomSpecification>>();
-                // Each call returns every ring of that atom count that runs through the bond to n;
-                // all found rings are gathered for the ring-character tests below.
-                List<List<AtomSpecification>> candidate = this.RingsOfSize(3, n);
-                if (candidate.Count > 0)
-                {
-                    property.Add(AtomicPropertyElement.pp3Ring);
-                    rings.AddRange(candidate);
-                }
-                candidate = this.RingsOfSize(4, n);
-                if (candidate.Count > 0)
-                {
-                    property.Add(AtomicPropertyElement.pp4Ring);
-                    rings.AddRange(candidate);
-                }
-                candidate = this.RingsOfSize(5, n);
-                if (candidate.Count > 0)
-                {
-                    property.Add(AtomicPropertyElement.pp5Ring);
-                    rings.AddRange(candidate);
-                }
-                candidate = this.RingsOfSize(6, n);
-                if (candidate.Count > 0)
-                {
-                    property.Add(AtomicPropertyElement.pp6Ring);
-                    rings.AddRange(candidate);
-                }
-                candidate = this.RingsOfSize(7, n);
-                if (candidate.Count > 0)
-                {
-                    property.Add(AtomicPropertyElement.pp7Ring);
-                    rings.AddRange(candidate);
-                }
-                candidate = this.RingsOfSize(8, n);
-                if (candidate.Count > 0)
-                {
-                    property.Add(AtomicPropertyElement.pp8Ring);
-                    rings.AddRange(candidate);
-                }
-                // A 9-membered ring through this bond gets its size tag.
-                candidate = this.RingsOfSize(9, n);
-                if (candidate.Count > 0)
-                {
-                    property.Add(AtomicPropertyElement.pp9Ring);
-                    rings.AddRange(candidate);
+                // A single search finds every ring that runs through the bond to n. Reading the
+                // result by size puts the size tags, and the rings gathered for the ring-character
+                // tests below, in order from the smallest ring to the largest.
+                List<List<AtomSpecification>>[] ringsBySize = this.RingsThrough(n, LargestRing);
+                for (int size = SmallestRing; size <= LargestRing; size++)
+                {
+                    if (ringsBySize[size].Count > 0)
+                    {
+                        property.Add(RingSizeTags[size - SmallestRing]);
+                        rings.AddRange(ringsBySize[size]);
+                    }
                 }
                 // Any size tag means at least one ring passes through this bond; otherwise the
                 // bond is tagged as non-ring.
@@ -486,19 +474,13 @@
         }
 
         /// <summary>
-        /// Tries ring sizes 3 through 9 and stops at the first size whose ring closes through this
-        /// bond's two atoms.
+        /// True when the bond's two atoms are also joined by a route that does not use the bond, and
+        /// that route together with the bond makes a ring of at most LargestRing atoms.
         /// </summary>
         internal bool InRing(BondSpecification b)
         {
-            for (int size = 3; size < 10; size++)
-            {
-                if (b.A1.InRingOfSize(size, b.A2))
-                {
-                    return true;
-                }
-            }
-            return false;
+            // A route of s steps closes to a ring of s + 1 atoms.
+            return b.A1.StepsHome(b.A2, LargestRing - 1).ContainsKey(b.A2);
         }
 
         /// <summary>
@@ -512,7 +494,7 @@
             for (int i = 0; i < ring.Count; i++)
             {
                 AtomSpecification a0 = ring[i];
-                // Ring lists come from RingsOfSize, whose last atom is bonded to the first, so
+                // Ring lists come from RingsThrough, whose last atom is bonded to the first, so
                 // each wrapped pair, including the last-to-first step, has a bond.
                 AtomSpecification a1 = ring[(i + 1) % ring.Count];
                 AtomSpecification a2 = ring[(i + 2) % ring.Count];
@@ -527,20 +509,14 @@
         }
 
         /// <summary>
-        /// A path of i distinct atoms from here whose last atom is bonded back to this atom closes
-        /// a ring of i members. Called with sizes 3 to 9 only.
+        /// Every ring of i atoms leaves this atom through one of its neighbours, so the question is
+        /// put to each bond in turn. Sizes below 3 are never a ring.
         /// </summary>
         internal bool InRingOfSize(int i)
         {
-            // Strategy: Enumerate paths of length i and see if they end at a neighbor of this atom.
-            if (this.parentSpec == null)
-            {
-                return false;
-            }
-            List<List<AtomSpecification>> paths = MakePathOfLength(i, new List<AtomSpecification>());
-            foreach (List<AtomSpecification> path in paths)
-            {
-                if (this.Neighbors().Contains(path[path.Count - 1]))
+            foreach (AtomSpecification neighbor in this.Neighbors())
+            {
+                if (this.InRingOfSize(i, neighbor))
                 {
                     return true;
                 }
@@ -550,25 +526,11 @@
 
         /// <summary>
         /// Like the overload above, but the ring must leave this atom through the given neighbour,
-        /// which path[1] identifies, so it tests one specific bond.
+        /// so it tests one specific bond.
         /// </summary>
         internal bool InRingOfSize(int i, AtomSpecification neighbor)
         {
-            // Strategy: Enumerate paths and see if they meet this atom, and we know the second from that meeting.
-            if (this.parentSpec == null)
-            {
-                return false;
-            }
-            List<List<AtomSpecification>> paths = MakePathOfLength(i, new List<AtomSpecification>());
-            foreach (List<AtomSpecification> path in paths)
-            {
-                if ((this.Neighbors().Contains(path[path.Count - 1])) &&
-                    (path[1] == neighbor))
-                {
-                    return true;
-                }
-            }
-            return false;
+            return this.RingsOfSize(i, neighbor).Count > 0;
         }
 
         /// <summary>
@@ -577,30 +539,86 @@
         /// </summary>
         internal List<List<AtomSpecification>> RingsOfSize(int i, AtomSpecification neighbor)
         {
-            if (this.parentSpec == null)
+            // Two bonded atoms alone are a bond, not a ring.
+            if (i < SmallestRing)
             {
                 return new List<List<AtomSpecification>>();
             }
 
-            List<List<AtomSpecification>> rings = MakePathOfLength(i, new List<AtomSpecification>());
-
-            // Cull those that don't loop back.
-            for (int index = rings.Count - 1; index >= 0; index--)
-            {
-                List<AtomSpecification> ring = rings[index];
-                if (!(this.Neighbors().Contains(ring[ring.Count - 1]) &&
-                    (ring[1] == neighbor)))
-                {
-                    rings.RemoveAt(index);
-                }
-            }
-
-            return rings;
+            return this.RingsThrough(neighbor, i)[i];
+        }
+
+        /// <summary>
+        /// Finds every ring of at most the given number of atoms that contains the bond to the
+        /// neighbour. Entry k of the result holds the rings of k atoms, each listed as
+        /// [this, neighbor, ...]; entries without a ring are empty lists.
+        /// </summary>
+        internal List<List<AtomSpecification>>[] RingsThrough(AtomSpecification neighbor, int largest)
+        {
+            List<List<AtomSpecification>>[] ringsBySize = new List<List<AtomSpecification>>[largest + 1];
+            for (int size = 0; size <= largest; size++)
+            {
+                ringsBySize[size] = new List<List<AtomSpecification>>();
+            }
+
+            Dictionary<AtomSpecification, int> stepsHome = this.StepsHome(neighbor, largest - 1);
+            List<AtomSpecification> path = new List<AtomSpecification>();
+            path.Add(this);
+
+            // Going through the neighbour list, instead of calling the neighbour directly, yields
+            // nothing for an atom that is not bonded to this one.
+            foreach (AtomSpecification first in this.Neighbors())
+            {
+                if (first == neighbor)
+                {
+                    first.CollectRings(path, stepsHome, ringsBySize);
+                }
+            }
+
+            return ringsBySize;
+        }
+
+        /// <summary>
+        /// Extends the path by this atom, stores a copy of it if it closes a ring, and continues
+        /// with the neighbours. The path is shared by the whole search and is handed back as it
+        /// was received.
+        /// </summary>
+        private void CollectRings(
+            List<AtomSpecification> path,
+            Dictionary<AtomSpecification, int> stepsHome,
+            List<List<AtomSpecification>>[] ringsBySize)
+        {
+            // path.Count + steps is the size of the smallest ring that can still result here.
+            int steps;
+            if (!stepsHome.TryGetValue(this, out steps) ||
+                (path.Count + steps >= ringsBySize.Length))
+            {
+                return;
+            }
+
+            path.Add(this);
+
+            if (steps == 1)
+            {
+                ringsBySize[path.Count].Add(new List<AtomSpecification>(path));
+            }
+
+            // Go on even after closing a ring: a larger one may run through the same atoms.
+            foreach (AtomSpecification next in this.Neighbors())
+            {
+                if (!path.Contains(next))
+                {
+                    next.CollectRings(path, stepsHome, ringsBySize);
+                }
+            }
+
+            path.RemoveAt(path.Count - 1);
         }
 
         /// <summary>
         /// i counts atoms including this one. Paths never revisit an atom, and branches that hit a
-        /// dead end before reaching i atoms yield no path at all.
+        /// dead end before reaching i atoms yield no path at all. Open chains are listed as well as
+        /// closed ones, in every direction; ring questions go to RingsThrough instead.
         /// </summary>
         internal List<List<AtomSpecification>> MakePathOfLength(int i, List<AtomSpecification> presentPath)
         {
@@ -630,6 +648,44 @@
                 return allPaths;
             }
         }
+
+        /// <summary>
+        /// Maps each atom within the given number of steps to its shortest distance from this atom,
+        /// counted in bonds. The bond to the neighbour is not used and no route passes through the
+        /// neighbour, so the neighbour itself is in the map only if a ring closes through that bond.
+        /// </summary>
+        private Dictionary<AtomSpecification, int> StepsHome(AtomSpecification neighbor, int limit)
+        {
+            Dictionary<AtomSpecification, int> steps = new Dictionary<AtomSpecification, int>();
+            Queue<AtomSpecification> frontier = new Queue<AtomSpecification>();
+            steps[this] = 0;
+            frontier.Enqueue(this);
+
+            while (frontier.Count > 0)
+            {
+                AtomSpecification current = frontier.Dequeue();
+                // The neighbour may end a route but never lie in the middle of one.
+                if ((current == neighbor) || (steps[current] >= limit))
+                {
+                    continue;
+                }
+
+                foreach (AtomSpecification next in current.Neighbors())
+                {
+                    if ((current == this) && (next == neighbor))
+                    {
+                        continue; // This is the bond being tested.
+                    }
+                    if (!steps.ContainsKey(next))
+                    {
+                        steps[next] = steps[current] + 1;
+                        frontier.Enqueue(next);
+                    }
+                }
+            }
+
+            return steps;
+        }
         #endregion
 
         /// <summary>
